The example harness stops at the first problem. With fewer than five arguments it dies with an index error instead of saying what it expects. If one service type cannot be found or created, or one service throws, nothing after it runs. The exit code is the runtime's default, so a script cannot tell a clean run from a failed one.

It should:
- print its usage and exit with code 2 when arguments are missing;
- report each failing service on the error output and still run the others;
- return 1 when anything failed and 0 when everything ran.

Right now `Main` returns void and does no checking of its own. The first argument it touches is `args[3]`, in the topology chain. That happens after log4net is configured and the kernel is built. So a short command line surfaces as an `IndexOutOfRangeException` with a stack trace, and the header comment simply records that. The three services are created one after another through `Create`. Any of these throws straight out of `Main`:
- `GetType(typeName, true)` for a name the services assembly lacks;
- `Activator.CreateInstance` when a constructor fails;
- a cast to the wrong type.

The same holds for the four calls that print results. The harness exists to show what each service answers, so one broken service hiding the answers of the others defeats its purpose.

I want three outcomes, told apart by the exit code:
- misuse: a usage line on the error output and code 2;
- partial failure: every service that can run still runs, each failure gets one line on the error output, and the code is 1;
- success: code 0.

For that, `Main` becomes `int Main`. It checks `args.Length < 5` before configuring anything, and the usage text lives in one constant so the message reads the same everywhere. More than five arguments stays accepted, as today, since only indexes 0 to 4 are read.

For the per-service guarding I add one small helper, `RunJob`. It takes a name and an `Action`, runs the action, and returns 0 or 1. On failure it writes "name failed: Type: message" to `Console.Error`. `Activator.CreateInstance` wraps a constructor's exception in a `TargetInvocationException`. In that case the helper reports the inner exception, because otherwise every constructor failure would read as the same reflection message. Returning a count rather than a bool keeps the call sites to one line each: `failures += RunJob(...)`.

The obvious alternative is to move each creation into the job that runs it, so each service becomes "create then execute" in one lambda. I reject that because it changes the order the host would see. Today all three services are constructed before any of them runs. A constructor that touches the shared `systemDevice`, or its sub-device, would then act at a different moment. So I keep two phases:
- Creation: each of the three `Create` calls is guarded separately and assigns into a local that starts as null.
- Running: each job only runs when its service was created.

Unmet types are reported in the first phase and the rest proceeds in the same order as before. A failed cast also leaves the local null, because the assignment never happens, so the skip rule covers it too.

The two `CheckForDrivePresence` runs stay together in one job. The second run exists to show what a repeat gives after the state the first leaves behind. If the first run throws, that state is not what the second line claims to show, so skipping it is the honest result. I adjust that comment to say so.

The `CheckPhysicalReference` comment about an empty reference printing False stays true. The call still passes `args[4]`, which the length check now guarantees exists. The lambdas capture `args` and the service locals. Those locals are initialised to null, so definite assignment holds.

Comments that would become false need mending:
- The file header says fewer than five arguments throw an index error. It now has to describe the usage message, code 2, the per-service reporting and codes 1 and 0.
- The class summary gains a sentence on the return codes.
- The note beside `Create` about `true` making a missing type throw is still accurate, since the throw now lands in `RunJob`. It stays.

Two examples.

With four arguments, say "V" "R" "1.0" "true":
- Today: log4net is configured, the kernel is built, then `args[3]` in the topology line throws `IndexOutOfRangeException`, and the process ends with the runtime's failure code.
- New: the usage line goes to the error output, nothing else is configured or built, and `Main` returns 2.

With five arguments, when the assembly has no `ATV71ModbusSystemServices.Identification.CheckPhysicalReference`:
- Today: `GetType` throws `TypeLoadException` during creation, before any result line prints.
- New: the error output gets "Creating CheckPhysicalReference failed: TypeLoadException: …". Then the `BeforeConnectedMode` line and both `CheckForDrivePresence` lines print as before, the third job is skipped, and the return value is 1.

Standard output and standard error may interleave differently in a terminal. The result lines themselves keep their exact text and order.

Setup failures outside the services stay unguarded on purpose: log4net, the kernel, the parameter tree, the drive and devices. They are the harness's own stand-ins, and a failure there means no service could be judged at all.

A test should pin down:
- exit code 2 with an empty or four-element argument array, and no output on standard output;
- exit code 0 and the four result lines for a full, working run;
- exit code 1, with the remaining result lines still present, when a service constructor or `Execute` throws.

For the last case, the error line should carry the inner exception's type rather than `TargetInvocationException`.

@@ -3,7 +3,9 @@
  * registered parameter tree, a system device and one sub-device that share a simulated drive, then
  * one call to each service with its result printed. Arguments 0 to 2 build the drive's vendor,
  * reference and version, argument 3 fills the standard-mode attribute, and argument 4 is the
- * reference the identification check expects. Fewer than five arguments throw an index error.
+ * reference the identification check expects. Fewer than five arguments print the usage and exit
+ * with code 2. A service that cannot be created, or that throws, is reported on the error output
+ * while the other services still run; the exit code is then 1, and 0 when everything ran.
  */
 using System;
 using System.Reflection;
@@ -19,11 +21,20 @@
     /// <summary>
     /// Does the host's part: builds the stand-ins, creates the three services and runs each job.
     /// Arguments: vendor, reference, version, Drive_IsStandardMode, expected reference.
+    /// Returns 0 when every job ran, 1 when any job failed and 2 when arguments are missing.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private const string Usage = "Usage: Example <vendor> <reference> <version> <Drive_IsStandardMode> <expected reference>";
+
+        private static int Main(string[] args)
         {
+            if (args.Length < 5)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             // Configured first so the services' loggers have an appender before they write.
             log4net.Config.BasicConfigurator.Configure(log4net.LogManager.GetRepository(Assembly.GetEntryAssembly()));
 
@@ -45,18 +56,41 @@
             systemDevice.SubDevices["SubDevice1"] = subDevice;
 
             Assembly services = typeof(ServiceTools).Assembly;
-            SynchronousService beforeConnectedMode = (SynchronousService)Create(services, "ATV71ModbusSystemServices.Connect.BeforeConnectedMode", systemDevice);
-            CheckForDrivePresenceService checkForDrivePresence = (CheckForDrivePresenceService)Create(services, "ATV71ModbusSystemServices.Connect.CheckForDrivePresence", systemDevice);
-            SynchronousService checkPhysicalReference = (SynchronousService)Create(services, "ATV71ModbusSystemServices.Identification.CheckPhysicalReference", systemDevice);
+            SynchronousService beforeConnectedMode = null;
+            CheckForDrivePresenceService checkForDrivePresence = null;
+            SynchronousService checkPhysicalReference = null;
+            // All three are still created before any runs; a service that cannot be created is
+            // reported and its job skipped, while the others go on.
+            int failures = 0;
+            failures += RunJob("Creating BeforeConnectedMode", () => beforeConnectedMode = (SynchronousService)Create(services, "ATV71ModbusSystemServices.Connect.BeforeConnectedMode", systemDevice));
+            failures += RunJob("Creating CheckForDrivePresence", () => checkForDrivePresence = (CheckForDrivePresenceService)Create(services, "ATV71ModbusSystemServices.Connect.CheckForDrivePresence", systemDevice));
+            failures += RunJob("Creating CheckPhysicalReference", () => checkPhysicalReference = (SynchronousService)Create(services, "ATV71ModbusSystemServices.Identification.CheckPhysicalReference", systemDevice));
 
-            // Index 0 of the reply holds the result.
-            Console.WriteLine("BeforeConnectedMode: " + beforeConnectedMode.Execute()[0]);
-            Console.WriteLine("CheckForDrivePresence: " + checkForDrivePresence.Run());
-            // The second run prints what a repeat gives after the state left by the first.
-            Console.WriteLine("CheckForDrivePresence: " + checkForDrivePresence.Run());
-            // The check compares element 1 of the drive's identification with this argument, so an
-            // empty reference in argument 1 prints False.
-            Console.WriteLine("CheckPhysicalReference: " + checkPhysicalReference.Execute(args[4])[0]);
+            if (beforeConnectedMode != null)
+            {
+                // Index 0 of the reply holds the result.
+                failures += RunJob("BeforeConnectedMode", () => Console.WriteLine("BeforeConnectedMode: " + beforeConnectedMode.Execute()[0]));
+            }
+
+            if (checkForDrivePresence != null)
+            {
+                failures += RunJob("CheckForDrivePresence", () =>
+                {
+                    Console.WriteLine("CheckForDrivePresence: " + checkForDrivePresence.Run());
+                    // The second run prints what a repeat gives after the state left by the first,
+                    // so it is skipped when the first one throws.
+                    Console.WriteLine("CheckForDrivePresence: " + checkForDrivePresence.Run());
+                });
+            }
+
+            if (checkPhysicalReference != null)
+            {
+                // The check compares element 1 of the drive's identification with this argument, so an
+                // empty reference in argument 1 prints False.
+                failures += RunJob("CheckPhysicalReference", () => Console.WriteLine("CheckPhysicalReference: " + checkPhysicalReference.Execute(args[4])[0]));
+            }
+
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -67,6 +101,25 @@
             // Passing true makes a missing type name throw. The type also needs a public
             // constructor that accepts the device.
             return Activator.CreateInstance(services.GetType(typeName, true), owner);
+        }
+
+        /// <summary>
+        /// Runs one job; a failure is written to the error output and counted as 1.
+        /// </summary>
+        private static int RunJob(string name, Action job)
+        {
+            try
+            {
+                job();
+                return 0;
+            }
+            catch (Exception exception)
+            {
+                // Activator wraps a constructor's own exception; report the one that caused it.
+                Exception cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                Console.Error.WriteLine(name + " failed: " + cause.GetType().Name + ": " + cause.Message);
+                return 1;
+            }
         }
 
         /// <summary>
